A date-input segment text deliberately set to an empty string is dropped from the serialized messages, so a page author cannot blank out a segment's placeholder, such as the weekday. Explicitly empty texts should reach the output, while texts never set stay omitted.

SerializeSettings decides whether to write each segment's key by testing the property with `?.HasValue() == true`. The null-conditional already takes care of a property nobody assigned, so the only thing HasValue() can add is to reject some strings that were assigned. On a string that extension is probably a not-null-or-empty test, which makes an explicit empty text indistinguishable from an absent one. For these properties the difference matters: they are placeholder texts, and an empty one is a sensible way to ask that nothing be displayed for a segment. With the key missing, the client widget presumably falls back to its own default text.

Take Year="yyyy" with Weekday="". The present conditions give {"year": "yyyy"} and the weekday choice is lost without any sign. Comparing against null instead gives {"year": "yyyy", "weekday": ""}. Year="yyyy" and Hour="hh" alone still give {"year": "yyyy", "hour": "hh"}, because the other six properties remain null. Key names and their order do not move.

I prefer a plain null comparison in all eight conditions to special treatment for one segment, since the same wish can apply to any of them. Changing HasValue() itself would be the wrong level: it is a shared extension, and other settings probably rely on it treating empty as unset. Emitting every key regardless is no better, as it would send nulls for texts the author never mentioned. The comment above the conditions describes the skipping rule, so it has to change with them, and the summary on Serialize is a good place to state the distinction for callers.

One consequence is that a helper whose only assigned text is empty now yields a dictionary with one entry instead of none. The messages helper calls DateInput.Serialize(), so it probably starts emitting its nested section in that case, which is what the author asked for. Any string HasValue() rejects today, including whitespace if it does so, is likewise passed through. A test should pin down an empty text being kept, a null one being omitted, and an untouched helper still giving an empty dictionary. How the client renders an empty message still has to be checked.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Serializes all the fields and properties represented by the tag helper settings and returns a dictionary containing their name/value pairs.
+        /// Texts that were never set are omitted; texts explicitly set to an empty string are included.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -59,40 +60,40 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Keys are added in a fixed order. Any property that is null, or for which HasValue()
-            // is false, is skipped. For example, setting only Year="yyyy" and Hour="hh" gives
-            // {"year": "yyyy", "hour": "hh"}.
+            // Keys are added in a fixed order. Only null properties are skipped; an empty string is
+            // a deliberate blank text and is kept. For example, setting only Year="yyyy" and
+            // Weekday="" gives {"year": "yyyy", "weekday": ""}.
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            if (Year?.HasValue() == true)
+            if (Year != null)
             {
                 result["year"] = Year;
             }
-            if (Month?.HasValue() == true)
+            if (Month != null)
             {
                 result["month"] = Month;
             }
-            if (Day?.HasValue() == true)
+            if (Day != null)
             {
                 result["day"] = Day;
             }
-            if (Weekday?.HasValue() == true)
+            if (Weekday != null)
             {
                 result["weekday"] = Weekday;
             }
-            if (Hour?.HasValue() == true)
+            if (Hour != null)
             {
                 result["hour"] = Hour;
             }
-            if (Minute?.HasValue() == true)
+            if (Minute != null)
             {
                 result["minute"] = Minute;
             }
-            if (Second?.HasValue() == true)
+            if (Second != null)
             {
                 result["second"] = Second;
             }
-            if (Dayperiod?.HasValue() == true)
+            if (Dayperiod != null)
             {
                 result["dayperiod"] = Dayperiod;
             }
